The horizontal situation indicator marks the bearing to fly only with a bug on the compass rose, so the pilot has to estimate the figure between ticks. Show that bearing as a three-digit number on the instrument face whenever there is one, with north reading 360, opposite the mode box and in the same style. The mode box itself should look exactly as it does now.

The foreground drawing puts one piece of text inside the rose: the mode identifier, measured in the box font, padded at the sides, and drawn in a black box outlined in the mode colour. The box is centred 35% across and 35% down the instrument. The bearing the bug stands for is already held in the `bug` field, but this part of the drawing never turns it into text. Reading it means judging the bug's position against ticks, which is coarse when the pilot wants a figure to steer by or read back.

I want the number in its own box, not appended to the identifier. The runway identifier can already be several characters long, and a bearing tacked onto it would widen the mode box and invite confusion between the runway number and the bearing. The upper-right quadrant mirrors the existing box, so centring the second one 65% across at the same height keeps the face balanced. On bounds starting at 0 and 300 wide, the mode box centre stays at 105 and the new one lands at 195.

Both boxes need the same measuring, padding and outlining, so I move that into a small static helper, `DrawLabelBox`, that takes the horizontal fraction, the text, the font and the colour. The mode box goes through it with 0.35, and the arithmetic is otherwise the same, so its position and size do not shift. The font is reused, which also means the existing early return when no font fits covers the new box: neither is drawn in that case.

The value needs care before it is printed. A magnetic correction has probably been subtracted from it already, so it can fall below zero or go past 360, and a bare format would show something like -005. I round to a whole degree and wrap into 1 to 360. A `bug` of 87.4 gives "087", -5 gives "355", and 0.2 rounds to 0 and gives "360", the usual way to speak of north. Today all three produce only the mode box and no figure. When `bug` is NaN there is no bearing to show, so no second box appears, and an empty outline never sits on the dial. The number is probably as fresh as the stored field, which seems right, since text and bug should agree; how small a movement refreshes it still has to be checked.

The flight display builds this instrument through its constructor, which I leave alone, so nothing changes for it except the extra box on screen. A test should pin down the wrapping at the edges: a slightly negative bearing, one that rounds to 0, and one such as 359.6, which also reads "360". It should also check that nothing is drawn in the upper right when the bearing is NaN, and that the mode box keeps its place. Any test that compares whole rendered images with a bearing set would need its reference refreshed.

@@ -230,19 +230,16 @@
 			{
 				if (boxFont == null)
 					return;
-				Size boxContentSize = IndependentText.MeasureText(context, trackingIdentifier, boxFont);
-				// Padding widens the box only; its height is the measured text height.
-				boxContentSize.Width = boxContentSize.Width + (UIElementSize.StandardPadding * 2);
-				// Box centred 35% across and 35% down the instrument, in the rose's upper-left
-				// quadrant.
-				RectangleF boxArea = new Rectangle(bounds.X + (int)(bounds.Width * 0.35f) - boxContentSize.Width / 2,
-												   bounds.Y + (int)(bounds.Height * 0.35f) - boxContentSize.Height / 2,
-												   boxContentSize.Width,
-												   boxContentSize.Height);
-
-				context.DrawRectangle(boxArea, new PelroZoSolidBrush(ColorUtility.Black), new PelroZoPen(foregroundColor));
-
-				IndependentText.DrawText(context, trackingIdentifier, boxFont, Rectangle.Round(boxArea), TextHAlign.Center, TextVAlign.Middle, foregroundColor);
+				// Mode box in the rose's upper-left quadrant.
+				DrawLabelBox(context, bounds, 0.35f, trackingIdentifier, boxFont, foregroundColor);
+
+				// The bug's bearing goes in the upper-right quadrant, wrapped to 001-360 because
+				// subtracting the declination can carry it outside that range.
+				if (!float.IsNaN(this.bug))
+				{
+					int bearing = (((int)Math.Round(this.bug) % 360) + 359) % 360 + 1;
+					DrawLabelBox(context, bounds, 0.65f, bearing.ToString("000"), boxFont, foregroundColor);
+				}
 			}
 
 			// Inset on every side by textOccupiedRadius; for example 300 px bounds with a 30 px
@@ -281,6 +278,24 @@
 		}
 
 		/// <summary>
+		/// Draws outlined text on black, centred horizontalFraction of the way across the
+		/// instrument and 35% down.
+		/// </summary>
+		static void DrawLabelBox(DrawingContext context, Rectangle bounds, float horizontalFraction, string text, Font font, Color foregroundColor)
+		{
+			Size boxContentSize = IndependentText.MeasureText(context, text, font);
+			// Padding widens the box only; its height is the measured text height.
+			boxContentSize.Width = boxContentSize.Width + (UIElementSize.StandardPadding * 2);
+			RectangleF boxArea = new Rectangle(bounds.X + (int)(bounds.Width * horizontalFraction) - boxContentSize.Width / 2,
+											   bounds.Y + (int)(bounds.Height * 0.35f) - boxContentSize.Height / 2,
+											   boxContentSize.Width,
+											   boxContentSize.Height);
+
+			context.DrawRectangle(boxArea, new PelroZoSolidBrush(ColorUtility.Black), new PelroZoPen(foregroundColor));
+			IndependentText.DrawText(context, text, font, Rectangle.Round(boxArea), TextHAlign.Center, TextVAlign.Middle, foregroundColor);
+		}
+
+		/// <summary>
 		/// Lays out 72 ticks 5 degrees apart, long ones every 10 degrees and numerals every 30
 		/// (bold yellow every 90), then the bug and the fixed marker. Each angle is (mark -
 		/// heading), so the current heading lands at the top: at heading 090 the 90 mark gets angle
